Pooled objects are only recycled by position when they drift past the left threshold, and only if a dispose listener is set. Anything that flies off the top, bottom or right stays alive. The check also uses the pivot alone, so wide objects vanish while part of them still shows. Let an object opt in, for each use, to recycling past any side, with or without a listener, allowing for its size and not removing one that is still on its way in from the right, top or bottom. Subclasses should be able to react to the side crossed. The one-frame wait must also start afresh after a pickup or a hide. Objects that ask for nothing keep today's left-side rule.

The position check lives entirely in LateUpdate. It runs only when disposeListener is not null, spends one frame setting lateDispose, and from then on compares t.position.x with disposePosition. That is one axis, one direction and one point. An object that rises, falls or moves to the right never satisfies the comparison, however far it travels, so nothing in this method hands it back to the recycle list. An object without a listener gets no position check at all.

The type list includes bird and bullet obstacles, and subclasses override Move, so motion other than plain left scrolling is probably normal here. Each such subclass can write its own test in OnRemoveObject, but then every one carries its own limits. The base class already owns recycling by position, so the other three sides belong next to the first.

There is a second weakness in the same lines. lateDispose goes back to false only in the branch where LateUpdate itself recycles. ActiveFalse is also called directly, for instance by Diamond, and that path leaves the flag true. The field's comment promises that the next use waits a frame again, and that promise fails for anything removed before it reaches the left edge.

Take a listener object with disposePosition at -200 that is picked up at x -50. Today lateDispose is still true when the object comes back. If its first LateUpdate sees a stale x of -210, the test passes and the object is recycled before it has been placed. With the new ActiveFalse the flag is false again, so that first LateUpdate only sets it and returns, and the position is read one frame later.

I describe the sides as bit flags, because an object can watch several and can cross two at once in a corner. The simplest alternative is three more public floats beside disposePosition, but zero is a perfectly good coordinate and cannot also mean that a side is off. Explicit flags separate being watched from having a limit. The new state stays private and goes through methods, which also keeps Unity from serializing it into prefabs.

The left side needs care, since the tile loader writes disposePosition and disposeListener directly and must keep getting what it gets now. So a non-null listener always adds the left side to the watched set, and disposePosition remains the left limit. With no listener and no request the set is empty, LateUpdate skips the check, and only OnLateUpdate runs. With a zero margin the left comparison reduces to the present one, still strict, so an object exactly at -200 stays.

Opening more sides brings a problem the left side does not have today. Objects usually enter from the right, so one placed at x 500 with a right limit of 400 is already outside when the first real check happens. A naive comparison recycles it before the player sees it. I therefore remember which sides the object has been within, and the right, top and bottom count only after that. The left side stays exempt, because today an object that is left of the threshold goes whether or not it was ever inside.

With that right limit, the object at 500 sits through the waiting frame and is then found outside, but it is not removed because it has never been within the limit. Once it reaches 390 the side is recorded, and if it later turns back and gets to 410 it is recycled. Under the present lines it stays alive at 410 and anywhere beyond. Setting a new limit for a side forgets the record for that side, since having been within the old limit says nothing about the new one.

Size is handled by a margin in world units, half the width and half the height, measured from the pivot. For an object at x -210 with a margin of 30, the right edge is at -180, so against -200 it is kept; at -231 the edge is at -201 and it goes. Today it disappears at -210 with its right part still inside. I considered measuring the renderers instead, but particle bounds change from frame to frame and a pivot need not be centred, so the caller's own figure is more predictable. Negative margins are clamped to zero so they cannot cause early removal.

The requested sides and the margin belong to a single use. If they stay on a pooled object, the next user inherits limits it never asked for. ActiveFalse therefore clears them, and it does so first, before RecycleAdd and before the listener hears about it, because either of those may hand the object straight out again. The price is that whoever spawns the object sets the sides each time, which the comments say. I leave disposePosition and disposeListener alone there: I have not confirmed that every spawner sets them again, and clearing them might break one that does not.

Hiding through SetActive(false) is another way for a use to end, so it restarts the wait and forgets which sides were entered. It keeps the requested sides and the margin, because the same owner may well show the object again. I put the restart in the hiding branch rather than the showing one, since a caller that repeats SetActive(true) every frame would otherwise never get past the waiting frame. Code that deactivates the GameObject directly bypasses this, as it bypasses everything else in this method.

Subclasses get a virtual hook that receives the sides crossed and by default calls ActiveFalse. That lets a bullet leaving through the top behave differently from a missed pickup leaving on the left, without overriding ActiveFalse and guessing the cause. The wait restarts before the hook runs, so an override that keeps the object has to move it back; on the left side it is otherwise called again every second frame. OnLateUpdate still follows the recycling step in the same frame, exactly as it does now.

Two limits remain. An object that is inside only during the skipped frame is never recorded as having entered, so something fast enough to cross the whole area in one frame escapes the three new sides; I accept that, because the first position is the one that cannot be trusted. Also, the restarted wait in ActiveFalse relies on RecycleAdd deactivating the object, which it probably does. If the object stays active, a later LateUpdate can use up the wait early, so that still has to be checked.

Tests should pin the unchanged case first: listener set, threshold -200, one skipped frame, kept at -200 and recycled at -210. After that come a pickup followed by reuse at a stale x, each new side with and without a listener, an object that starts beyond the right limit, and the margin values just either side of the limit. A corner crossing should pass both flags to the hook. Finally, an object recycled with all four sides requested should come back watching none of them, apart from the left if its listener is still set.

@@ -4,7 +4,9 @@
  * singletons, and ReStart runs each time the object is reused. FixedUpdate drives OnRemoveObject,
  * the per-step hook subclasses use for movement and removal. ActiveFalse hands the GameObject to
  * the manager's recycle list under TypeObj and tells an optional dispose listener. LateUpdate
- * calls ActiveFalse itself once the object scrolls left of disposePosition.
+ * watches the sides of the play area and calls OnLeaveArea, which recycles the object, once it is
+ * past one of them. A dispose listener turns on the left side at disposePosition; the other sides
+ * are requested for each use with SetDisposeSide or SetDisposeArea and dropped again in ActiveFalse.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,20 @@
 			|| type == BaseObject.Obj_Type.OT_FEVER_2V
 			|| type == BaseObject.Obj_Type.OT_FEVER_3E
 			|| type == BaseObject.Obj_Type.OT_FEVER_4R;
+	}
+}
+
+/// <summary>
+/// Flag test for Dispose_Side, so the side checks read like the type checks above.
+/// </summary>
+public static class Dispose_SideMethod
+{
+	/// <summary>
+	/// True when both values share at least one side, so DS_NONE never matches anything.
+	/// </summary>
+	public static bool Has(this BaseObject.Dispose_Side sides, BaseObject.Dispose_Side side)
+	{
+		return (sides & side) != BaseObject.Dispose_Side.DS_NONE;
 	}
 }
 
@@ -336,6 +352,21 @@
 		OT_HighCandyMagnet
 	};
 	
+	/// <summary>
+	/// Sides of the play area an object can leave by. The values are bit flags: an object can watch
+	/// several sides, and can cross two of them at once in a corner.
+	/// </summary>
+	[Flags]
+	public enum Dispose_Side
+	{
+		DS_NONE = 0,
+		DS_LEFT = 1,
+		DS_RIGHT = 2,
+		DS_BOTTOM = 4,
+		DS_TOP = 8,
+		DS_ALL = DS_LEFT | DS_RIGHT | DS_BOTTOM | DS_TOP
+	};
+	
 	protected GameInfo gameInfo;
 	protected BaseGameManager gameManagerbehaviour;
 	protected RaceManager racemanager;
@@ -351,15 +382,45 @@
 	public int groupTotalCnt;
 
 	/// <summary>
-	/// Makes LateUpdate skip one frame before its first position check. It is cleared on disposal,
-	/// so the next use waits a frame again.
+	/// Makes LateUpdate skip one frame before its first position check. It is cleared whenever the
+	/// object is recycled or hidden, so the next use waits a frame again.
 	/// </summary>
 	private bool lateDispose;
 	/// <summary>
-	/// World x threshold; once t.position.x drops below it, LateUpdate recycles the object.
+	/// World x limit of the left side; once t.position.x plus the margin drops below it, LateUpdate
+	/// recycles the object. Only read while the left side is watched.
 	/// </summary>
 	public float disposePosition;
+	/// <summary>
+	/// Told about every disposal. While it is set the left side is always watched.
+	/// </summary>
 	public DisposeListener disposeListener;
+	/// <summary>
+	/// World x limit of the right side, used only while DS_RIGHT is requested.
+	/// </summary>
+	private float disposeRight;
+	/// <summary>
+	/// World y limit of the bottom side, used only while DS_BOTTOM is requested.
+	/// </summary>
+	private float disposeBottom;
+	/// <summary>
+	/// World y limit of the top side, used only while DS_TOP is requested.
+	/// </summary>
+	private float disposeTop;
+	/// <summary>
+	/// Sides requested for the current use. The left side a listener brings is not stored here;
+	/// GetDisposeSides adds it.
+	/// </summary>
+	private Dispose_Side disposeSides = Dispose_Side.DS_NONE;
+	/// <summary>
+	/// Sides whose limit the object has been within during this use. An object that starts beyond the
+	/// right, bottom or top limit is left alone until its side shows up here.
+	/// </summary>
+	private Dispose_Side disposeEntered = Dispose_Side.DS_NONE;
+	/// <summary>
+	/// Half width and half height around the pivot that must also be past a limit.
+	/// </summary>
+	private Vector2 disposeMargin = Vector2.zero;
 	
 	public virtual void Init()
 	{
@@ -374,6 +435,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes the position check start over: one skipped frame, and no side entered yet. The requested
+	/// sides and the margin are kept.
+	/// </summary>
+	private void RestartDisposeWait()
+	{
+		lateDispose = false;
+		disposeEntered = Dispose_Side.DS_NONE;
+	}
+
+	/// <summary>
+	/// Drops everything requested for one use, so the next user of the pooled object does not inherit
+	/// it. disposePosition and disposeListener belong to the spawner and are not touched.
+	/// </summary>
+	private void ResetDispose()
+	{
+		RestartDisposeWait();
+		disposeSides = Dispose_Side.DS_NONE;
+		disposeMargin = Vector2.zero;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		OnRemoveObject();
@@ -390,7 +472,7 @@
 	
 	/// <summary>
 	/// Activating also re-enables the component in case it was disabled; deactivating leaves
-	/// enabled as it was.
+	/// enabled as it was, and makes the position check start over when the object is shown again.
 	/// </summary>
 	public void SetActive(bool active)
 	{
@@ -399,6 +481,10 @@
 		{
 			enabled = true;
 		}
+		else
+		{
+			RestartDisposeWait();
+		}
 	}
 	
 	public virtual void OnRemoveObject()
@@ -408,6 +494,68 @@
 	public void SetType(int type)
 	{
 		TypeObj = type;
+	}
+
+	/// <summary>
+	/// Requests recycling past the given side for this use, with or without a listener. The limit is
+	/// a world x for DS_LEFT and DS_RIGHT and a world y for DS_BOTTOM and DS_TOP; DS_LEFT stores it in
+	/// disposePosition. ActiveFalse drops the request, so set it again each time the object is reused.
+	/// </summary>
+	public void SetDisposeSide(Dispose_Side side, float limit)
+	{
+		if(side.Has(Dispose_Side.DS_LEFT))
+			disposePosition = limit;
+		if(side.Has(Dispose_Side.DS_RIGHT))
+			disposeRight = limit;
+		if(side.Has(Dispose_Side.DS_BOTTOM))
+			disposeBottom = limit;
+		if(side.Has(Dispose_Side.DS_TOP))
+			disposeTop = limit;
+		
+		disposeSides |= side;
+		// 	having been within the old limit says nothing about the new one
+		disposeEntered &= ~side;
+	}
+
+	/// <summary>
+	/// Requests all four sides at once from a world space rectangle of positive size; yMin is the
+	/// bottom and yMax the top.
+	/// </summary>
+	public void SetDisposeArea(Rect area)
+	{
+		SetDisposeSide(Dispose_Side.DS_LEFT, area.xMin);
+		SetDisposeSide(Dispose_Side.DS_RIGHT, area.xMax);
+		SetDisposeSide(Dispose_Side.DS_BOTTOM, area.yMin);
+		SetDisposeSide(Dispose_Side.DS_TOP, area.yMax);
+	}
+
+	/// <summary>
+	/// Withdraws a request. The left side stays watched as long as a listener is set.
+	/// </summary>
+	public void ClearDisposeSide(Dispose_Side side)
+	{
+		disposeSides &= ~side;
+		disposeEntered &= ~side;
+	}
+
+	/// <summary>
+	/// Half width and half height of the object in world units, so it is recycled only when all of it
+	/// is past a limit. Negative values count as 0. Dropped in ActiveFalse like the sides.
+	/// </summary>
+	public void SetDisposeMargin(float halfWidth, float halfHeight)
+	{
+		disposeMargin = new Vector2(Mathf.Max(0f, halfWidth), Mathf.Max(0f, halfHeight));
+	}
+
+	/// <summary>
+	/// Sides LateUpdate watches right now: the requested ones, plus the left side if there is a
+	/// listener.
+	/// </summary>
+	public Dispose_Side GetDisposeSides()
+	{
+		if(disposeListener != null)
+			return disposeSides | Dispose_Side.DS_LEFT;
+		return disposeSides;
 	}
 
 	/// <summary>
@@ -426,10 +574,12 @@
 
 	/// <summary>
 	/// Looks up the manager if Init has not cached it. The object is filed under TypeObj first, and
-	/// then the listener, if any, gets its transform.
+	/// then the listener, if any, gets its transform. The dispose requests of this use are dropped
+	/// before both, because either may hand the object out again.
 	/// </summary>
 	public virtual void ActiveFalse()
 	{
+		ResetDispose();
 		if(gameManagerbehaviour == null)
 		{
 			gameManagerbehaviour = BaseGameManager.Instance;	
@@ -454,6 +604,16 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called by LateUpdate when the object is past a watched side; in a corner the value holds two
+	/// sides. The base version recycles. An override that keeps the object should move it back,
+	/// because past the left side it is called again after the one-frame wait.
+	/// </summary>
+	protected virtual void OnLeaveArea(Dispose_Side sides)
+	{
+		ActiveFalse();
+	}
+	
 	protected virtual void Action( Vector3 Postion )
 	{
 	}
@@ -463,28 +623,60 @@
 	}
 	
 	/// <summary>
-	/// With a listener set, the first call only sets lateDispose and returns, which also skips
-	/// OnLateUpdate that frame. Later frames recycle once x is below disposePosition, for example x
-	/// -210 against -200. Without a listener, only OnLateUpdate runs.
+	/// With any side watched, the first call only sets lateDispose and returns, which also skips
+	/// OnLateUpdate that frame. Later frames call OnLeaveArea once the object is past a side, for
+	/// example x -210 against a disposePosition of -200 with no margin. With no listener and no
+	/// requested side, only OnLateUpdate runs.
 	/// </summary>
 	private void LateUpdate()
 	{
-		if(disposeListener != null)
+		Dispose_Side sides = GetDisposeSides();
+		if(sides != Dispose_Side.DS_NONE)
 		{
 			if (!lateDispose)
 			{
 				lateDispose = true;
 				return;
 			}
-			if(t.position.x < disposePosition)
+			Dispose_Side crossed = GetCrossedSides(sides, t.position);
+			if(crossed != Dispose_Side.DS_NONE)
 			{
-				lateDispose = false;
-				ActiveFalse();	
+				RestartDisposeWait();
+				OnLeaveArea(crossed);
 			}
 		}
 		OnLateUpdate();
 	}
 	
+	/// <summary>
+	/// Sides the object has really left. The right, bottom and top count only after the object has
+	/// been within them, so one that is still on its way in is kept. The left side always counts.
+	/// </summary>
+	private Dispose_Side GetCrossedSides(Dispose_Side sides, Vector3 position)
+	{
+		Dispose_Side outside = GetOutsideSides(sides, position);
+		disposeEntered |= sides & ~outside;
+		return outside & (disposeEntered | Dispose_Side.DS_LEFT);
+	}
+	
+	/// <summary>
+	/// Plain comparison of the position and margin with each watched limit. An object exactly on a
+	/// limit is not outside.
+	/// </summary>
+	private Dispose_Side GetOutsideSides(Dispose_Side sides, Vector3 position)
+	{
+		Dispose_Side outside = Dispose_Side.DS_NONE;
+		if(sides.Has(Dispose_Side.DS_LEFT) && position.x + disposeMargin.x < disposePosition)
+			outside |= Dispose_Side.DS_LEFT;
+		if(sides.Has(Dispose_Side.DS_RIGHT) && position.x - disposeMargin.x > disposeRight)
+			outside |= Dispose_Side.DS_RIGHT;
+		if(sides.Has(Dispose_Side.DS_BOTTOM) && position.y + disposeMargin.y < disposeBottom)
+			outside |= Dispose_Side.DS_BOTTOM;
+		if(sides.Has(Dispose_Side.DS_TOP) && position.y - disposeMargin.y > disposeTop)
+			outside |= Dispose_Side.DS_TOP;
+		return outside;
+	}
+	
 	protected virtual void OnLateUpdate() { }
 	
 	/// <summary>
